The link tests leave the test process in a worse state than they found it. Each one puts its fake xdg-open in front of PATH and never takes it away, so PATH keeps growing and the stand-in outlives the test that needed it. If no address is ever recorded, the wait for notes fails with a missing-file error instead of a readable assertion. The fake script also breaks when the install directory has a space in its path. Separately, plain exit is only checked for unchanged files, not for the absence of the "writing configs" splash.

The file drives real forms through Ui.Run and checks what happens when the user leaves the program, opens the About box or clicks the web links. For the link tests it relies on two static helpers. Shell writes a tiny shell script named xdg-open into a "shell" directory next to the install, marks it executable with chmod, deletes any old notes file, and prepends that directory to PATH with the Unix ':' separator. Noted polls the notes file up to 100 times at 50 ms for at least count lines and then returns whatever File.ReadAllLines gives.

The first weakness is that Shell changes the process environment and nothing ever changes it back. Environment.SetEnvironmentVariable on PATH is process-wide, and the tests share one process. If PATH starts as "/usr/bin", then after AboutBox it reads "<shell>:/usr/bin", and after WebLinks it reads "<shell>:<shell>:/usr/bin". The duplicate entry is harmless by itself, but the real point is that every later test, in this class or any other, now runs with a fake xdg-open in front of the real one. A test that is not about links at all would silently have its opened addresses swallowed into a notes file. The setup belongs to the test that asked for it and should end with it.

The second weakness is in Noted. Its loop tolerates a missing file, but after the loop it calls File.ReadAllLines unconditionally. When the link click never reaches the shell, no notes file is ever created, and the test dies with a FileNotFoundException from inside the helper. That tells the reader nothing about which address was expected. With a missing file treated as no lines, the same situation ends in Assert.Equal comparing the expected array against an empty one, which names the missing address directly.

The third weakness is quoting. The script body is "echo \"$1\" >> " followed by the notes path with no quotes, and chmod gets "+x " plus the script path, also unquoted. An install directory such as one under a home folder with a space splits into several words in both places: the redirection target becomes the wrong file and chmod receives two arguments. Single quotes around the notes path inside the script and double quotes around the script path for chmod keep both as one word.

Rather than patch the two statics and add a separate restore helper that every caller has to remember, I want the setup and its undoing tied together. A small nested class that implements IDisposable does that: its constructor does what Shell does today and remembers the PATH it found, Dispose puts that PATH back, and Noted becomes an instance method that already knows its notes file. The tests then wrap their work in a using block, and the restore happens even when an assertion inside throws. The alternative the code suggests, a try/finally in each test around a returned notes path plus a saved PATH string, spreads the same three lines into every link test and is easy to forget in the next one.

The class stays private to the test class and nested, so nothing outside the file can depend on it, and no name that another file might use changes. Ui.Install, Ui.Run, Ui.Open, Ui.Find, Ui.Menu and Ui.Raise are called exactly as they are now. The constructor still calls Ui.Install through Path.GetDirectoryName, so the link tests still get a fresh install as a side effect, just as they do through Shell today.

Inside Noted I keep the same bound of 100 polls at 50 ms and the comment that says so, but both the loop condition and the final read go through one small method that returns an empty array when the file does not exist. That avoids repeating the File.Exists check at the final read and makes the return path safe. The notes are still deleted in the constructor before PATH is changed, so counts start at zero for each test, as the existing comment promises.

For PATH itself, the saved value may be null if the variable is unset. Today that yields "<shell>:" on prepend; on restore, passing null to SetEnvironmentVariable removes the variable again, which is exactly the state before. So the null case needs no special handling.

In AboutBox the whole Ui.Run call moves inside the using block, together with both assertions. The assertions must stay inside, because Noted reads through the instance. The behaviour checked is unchanged: the About form must be shown, its WrittenBy link raised through OnLinkClicked, its AboutOk button clicked, and exactly one line "mailto:author@mail.example" noted.

In WebLinks the same happens. The wait for the first note inside the Run callback, which keeps the two addresses in order, now calls the instance's Noted with 1. The final assertion still demands exactly "http://bots.example/project/yapb" followed by "http://gameserver.example/" after waiting for two lines, so no check is loosened.

The other part of the work sharpens ExitLeavesWithoutWriting. The file's header states that save and exit must show a splash label, and SaveAndExit verifies that by watching for a FakeLoad form in onForm. Plain exit is only checked for unchanged file contents. A regression where the exit menu item showed the "Writing configs..." splash but failed to write, or wrote to a different place, would slip past the content comparison. Using the same onForm hook, I record whether any FakeLoad form opens and assert afterwards that none did. This uses only what SaveAndExit already uses, the form type FakeLoad and the onForm parameter of Ui.Run.

The header comment describes the contract of each test, so it has to grow with them: plain exit must show no splash as well as leave the files unchanged, and the link tests put PATH back when they are done. The comments inside the moved code stay as they are, except the script comment, which now also explains the quoting.

For an example, take the install at "/tmp/conf center/install". Under the present lines the script gets the line echo "$1" >> /tmp/conf center/install/../shell/notes, roughly, which the shell reads as appending to "/tmp/conf" with extra arguments to echo, and chmod is asked to change "/tmp/conf" and "center/.../xdg-open". Under the new lines the redirection target is the single quoted path, chmod receives one quoted argument, and the notes file lands where Noted looks. For a second example, if the click never reaches the shell, the present Noted throws FileNotFoundException after about five seconds, while the new one returns an empty array and Assert.Equal reports the expected address against nothing.

What the tests should pin down after this is already in the assertions: the exact addresses and their order for both link tests, the shown flag for About, the splash text and saved values for save and exit, and now the absence of any splash for plain exit. PATH restoration is not asserted itself, since the using block guarantees it by construction, and checking it would only test the language.

@@ -1,9 +1,9 @@
 /*
  * Tests the main window's exit paths, About box and web links by driving real forms inside Ui.Run,
  * whose onForm callback inspects other forms as they open. Save and exit must show a splash label,
- * close the main window and write both config files, while plain exit must leave the files
- * unchanged. Link tests put a script named xdg-open first on PATH that records each opened
- * address, then poll its notes file.
+ * close the main window and write both config files, while plain exit must show no splash and
+ * leave the files unchanged. Link tests put a script named xdg-open first on PATH that records
+ * each opened address, poll its notes file, and put PATH back when they are done.
  */
 using System;
 using System.Diagnostics;
@@ -19,32 +19,54 @@
 	public class WindowTests
 	{
 		/// <summary>
-		/// Puts an xdg-open first on PATH that notes each address the shell stand-in hands it, and
-		/// gives the file of notes.
+		/// An xdg-open put first on PATH that notes each address the shell stand-in hands it.
+		/// Disposing puts PATH back as it was, so one test's stand-in never outlives that test.
 		/// </summary>
-		static string Shell()
+		sealed class FakeShell : IDisposable
 		{
-			string dir = Path.Combine(Path.GetDirectoryName(Ui.Install()), "shell");
-			Directory.CreateDirectory(dir);
-			string notes = Path.Combine(dir, "notes");
-			// The script appends its first argument as one line, so each opened address becomes
-			// one line of notes.
-			File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + notes + "\n");
-			// Waiting for chmod makes the script executable before any link is clicked.
-			Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
-			// Old notes are removed so line counts in Noted start at zero.
-			File.Delete(notes);
-			// Prepending with the Unix ':' separator makes this xdg-open win the PATH lookup.
-			Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
-			return notes;
-		}
+			readonly string path;
+			readonly string notes;
 
-		static string[] Noted(string notes, int count)
-		{
-			// Polls at most 100 times at 50 ms, about five seconds, for at least count lines.
-			for (int i = 0; i < 100 && (!File.Exists(notes) || File.ReadAllLines(notes).Length < count); i++)
-				Thread.Sleep(50);
-			return File.ReadAllLines(notes);
+			public FakeShell()
+			{
+				string dir = Path.Combine(Path.GetDirectoryName(Ui.Install()), "shell");
+				Directory.CreateDirectory(dir);
+				notes = Path.Combine(dir, "notes");
+				string script = Path.Combine(dir, "xdg-open");
+				// The script appends its first argument as one line, so each opened address becomes
+				// one line of notes. Quoting keeps paths with spaces as one word.
+				File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> '" + notes + "'\n");
+				// Waiting for chmod makes the script executable before any link is clicked.
+				Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+				// Old notes are removed so line counts in Noted start at zero.
+				File.Delete(notes);
+				path = Environment.GetEnvironmentVariable("PATH");
+				// Prepending with the Unix ':' separator makes this xdg-open win the PATH lookup.
+				Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+			}
+
+			/// <summary>
+			/// Waits for at least count noted addresses and gives all of them, or none when nothing
+			/// was ever opened.
+			/// </summary>
+			public string[] Noted(int count)
+			{
+				// Polls at most 100 times at 50 ms, about five seconds, for at least count lines.
+				for (int i = 0; i < 100 && Lines().Length < count; i++)
+					Thread.Sleep(50);
+				return Lines();
+			}
+
+			string[] Lines()
+			{
+				// A missing file means nothing was opened yet: no lines rather than an error.
+				return File.Exists(notes) ? File.ReadAllLines(notes) : new string[0];
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable("PATH", path);
+			}
 		}
 
 		[Fact]
@@ -76,53 +98,64 @@
 		{
 			Ui.Install();
 			string before = File.ReadAllText(Ui.Config("yapb.cfg")) + File.ReadAllText(Ui.Config("general.cfg"));
+			bool splash = false;
 			Ui.Run(() =>
 			{
 				Main main = Ui.Open();
 				Ui.Find<HScrollBar>(main, "Quota").Value = 12;
 				Ui.Menu(main, "fileToolStripMenuItem1", "exitToolStripMenuItem1").PerformClick();
 				Assert.DoesNotContain(main, Application.OpenForms.Cast<Form>());
+			}, onForm: form =>
+			{
+				// Plain exit writes nothing, so it must not announce writing either.
+				if (form is FakeLoad)
+					splash = true;
 			});
+			Assert.False(splash);
 			Assert.Equal(before, File.ReadAllText(Ui.Config("yapb.cfg")) + File.ReadAllText(Ui.Config("general.cfg")));
 		}
 
 		[Fact]
 		public void AboutBox()
 		{
-			string notes = Shell();
 			bool shown = false;
-			Ui.Run(() =>
+			using (var shell = new FakeShell())
 			{
-				Main main = Ui.Open();
-				Ui.Menu(main, "helpToolStripMenuItem1", "aboutConfCenterToolStripMenuItem1").PerformClick();
-			}, onForm: form =>
-			{
-				if (!(form is About))
-					return;
-				shown = true;
-				var link = Ui.Find<LinkLabel>(form, "WrittenBy");
-				// The protected OnLinkClicked is raised directly with the label's first link.
-				Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-				Ui.Find<Button>(form, "AboutOk").PerformClick();
-			});
-			Assert.True(shown);
-			Assert.Equal(new[] { "mailto:author@mail.example" }, Noted(notes, 1));
+				Ui.Run(() =>
+				{
+					Main main = Ui.Open();
+					Ui.Menu(main, "helpToolStripMenuItem1", "aboutConfCenterToolStripMenuItem1").PerformClick();
+				}, onForm: form =>
+				{
+					if (!(form is About))
+						return;
+					shown = true;
+					var link = Ui.Find<LinkLabel>(form, "WrittenBy");
+					// The protected OnLinkClicked is raised directly with the label's first link.
+					Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+					Ui.Find<Button>(form, "AboutOk").PerformClick();
+				});
+				Assert.True(shown);
+				Assert.Equal(new[] { "mailto:author@mail.example" }, shell.Noted(1));
+			}
 		}
 
 		[Fact]
 		public void WebLinks()
 		{
-			string notes = Shell();
-			Ui.Run(() =>
+			using (var shell = new FakeShell())
 			{
-				Main main = Ui.Open();
-				var link = Ui.Find<LinkLabel>(main, "WebsiteLink");
-				Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-				// Waiting for the first note keeps the two addresses in the order asserted below.
-				Noted(notes, 1);
-				Ui.Raise(Ui.Find<PictureBox>(main, "BaseImage"), "OnClick", EventArgs.Empty);
-			});
-			Assert.Equal(new[] { "http://bots.example/project/yapb", "http://gameserver.example/" }, Noted(notes, 2));
+				Ui.Run(() =>
+				{
+					Main main = Ui.Open();
+					var link = Ui.Find<LinkLabel>(main, "WebsiteLink");
+					Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+					// Waiting for the first note keeps the two addresses in the order asserted below.
+					shell.Noted(1);
+					Ui.Raise(Ui.Find<PictureBox>(main, "BaseImage"), "OnClick", EventArgs.Empty);
+				});
+				Assert.Equal(new[] { "http://bots.example/project/yapb", "http://gameserver.example/" }, shell.Noted(2));
+			}
 		}
 	}
 }
